The colour picker has no notion of opacity. It edits hue, saturation and value, and a drag rebuilds the colour from those three alone, so the opacity of a translucent colour handed to it has no influence on what it reports afterwards, and the user cannot change it either.

Code that creates a picker should be able to ask for an opacity control beneath the value bar. Such a picker should start from the given colour's opacity, keep it while other components change, and report it in the colour and in change notifications. Pickers created as they are today must look and behave exactly as before.

The picker keeps its state in one field, an HSVColor, and everything it reports comes from calling ToColor on that field. When the value slider moves, its handler assigns colorHSV a fresh HSVColor built from hue, saturation and the inverted slider position. Three numbers go in and none of them is an opacity, so whatever alpha the caller's colour had cannot influence the result of a drag. There is also no control with which a user could alter it.

The need is real for a widget whose output is a plain Color. That type has an alpha component, and the program feeds picker output to a brush through SetBrushColor and starts a picker from brush.brushColor. A translucent brush colour is a natural thing to want there, and the picker is the obvious place to edit it.

My first decision is where the opacity lives. Putting it into HSVColor looks tidy, but that type belongs to other code as well, and I would have to know how its Equals and its conversions treat a fourth component. Keeping a separate float in the picker, next to the HSV field, avoids all that. The two together are the state, and they only meet when a Color is produced.

The second decision is that opacity has to be requested. The program already constructs pickers from a parent and a colour, and assigns their color property afterwards. If every picker suddenly grew a third control, those screens would lose part of the hue and saturation area and could start receiving alpha values they never received before. So the two-argument constructor stays and delegates to a three-argument one with the opacity control switched off. With it off, the color getter returns ToColor untouched, and an assigned colour's alpha is ignored, so the reported colour is what it is now.

The setter needs more care than the getter. At present colorHSV compares the new HSV value with the old one and raises OnValueChanged only if they differ. An opacity-only change leaves the HSV part equal, so under that test it would be swallowed. I therefore route both properties through one private method that takes an HSV value and an alpha, compares both, stores both and raises once. Two consecutive assignments with two checks would be worse: a colour differing in hue and alpha would notify twice, and the first notification would carry a mixture of new hue and old alpha.

Storing both fields before raising also matters because ApplyValues is itself a subscriber and writes into the controls. The initial values are pushed before the handlers are attached, which suggests that assigning a control's Value probably raises that control's own event. If so, a handler can run in the middle of an update. With both fields already in place, it reads the new alpha and not the previous one. Such an echo may differ from the stored number by a rounding step, because the position is one minus the component, and that can cause one further notification. The value slider already has the same property, and the subtraction settles after one round trip, so I accept it here too.

Take pure red with alpha 0.5, and let the user move the value slider to 0.25. Today the handler assigns hue, saturation and a value of 0.75, and the reported colour is 0.75 red with whatever alpha ToColor supplies for three components; the 0.5 plays no part. In a picker with the opacity control, the same move goes through colorHSV with the stored alpha of 0.5, and the notification carries 0.75 red with alpha 0.5. In a picker without it, the result is the one given today.

Now the opacity slider itself. I follow the value slider's orientation, where position zero means full strength, so an alpha of 0.25 puts the marker at 0.75 and dragging to 0.4 gives an alpha of about 0.6. Its handler passes the stored HSV value along unchanged instead of converting through RGB. That is deliberate: a grey or black has no recoverable hue in RGB, and a round trip there would probably make the hue marker jump while the user only touches opacity.

For its look I reuse the ramp texture and the hollow marker of the value bar, over a white pixel strip tinted with the current colour, alpha included. The ramp probably fades from clear to dark in the direction in which the opacity falls, which matches the meaning, and the strip beneath doubles as a preview. A checkerboard would be the conventional background, but it needs a new asset, and this feature should not wait for one. Whether the reused ramp reads well enough has to be checked on screen.

Layout is a small shift. The bottom rectangle, one label tall, now goes to the value bar. When opacity is edited, that rectangle goes to the opacity bar, and Layout.PreviousVertical supplies the next one up for the value bar. The hue and saturation area is already placed relative to the value bar's rectangle, so it gives up the space without further arithmetic. This relies on PreviousVertical keeping the height of the rectangle it is given, which is probably so but deserves a look. Without opacity, the rectangle reaches the value bar unmodified.

Alpha can arrive outside the slider's range, since Color does not restrict its components. I clamp it to zero and one, both at construction and on assignment, so that the marker position and the reported alpha agree. An assigned alpha of 1.5 becomes 1, and if the stored alpha is already 1 and the HSV part is equal, nothing is raised. Assigning colorHSV leaves the opacity alone, because that property speaks only about the other three components.

A test should pin down both modes. With opacity on: the starting alpha is reported, a value or hue change keeps it, an alpha-only assignment to color notifies, and repeating the same assignment does not. With opacity off: assigning a colour that differs only in alpha should not alter what color returns, and the value bar should still occupy the bottom rectangle. The opening comment and the layout comment both describe two controls, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Edits a color held as HSV through a two-axis picker for hue and saturation and a slider for
- * value. Both controls write into colorHSV, which raises OnValueChanged only when the color really
- * changes; ApplyValues is itself subscribed to that event, pushing the new color back into the
+ * value. A picker created with opacity has one more slider for it; the opacity is kept beside the
+ * HSV color. All controls end up in UpdateColor, which raises OnValueChanged only when the color
+ * really changes; ApplyValues is itself subscribed to that event, pushing the new color back into the
  * controls and their tints. Resizing the widget re-lays out the controls through GeometryChanged.
  */
 using System;
@@ -20,12 +21,23 @@
 	private UImageWidget vColor;
 	private USlider vPicker;
 
+	// Only created when opacity is edited; _alpha is neither reported nor changed otherwise.
+	private bool editsOpacity;
+	private float _alpha;
+	private UImageWidget aColor;
+	private USlider aPicker;
+
 	public UColorPicker (UWidget parent) : this(parent, Color.white)
 	{}
 
-	public UColorPicker (UWidget parent, Color col) : base (parent)
+	public UColorPicker (UWidget parent, Color col) : this (parent, col, false)
+	{}
+
+	public UColorPicker (UWidget parent, Color col, bool withOpacity) : base (parent)
 	{
+		editsOpacity = withOpacity;
 		_color = HSVColor.FromColor (col);
+		_alpha = withOpacity ? Mathf.Clamp01 (col.a) : 1.0f;
 		OnRectChanged += GeometryChanged;
 
 		hsColor = new UImageWidget (this, ResourceLocator.FindResource<Texture2D> ("UI/WhitePixel"));
@@ -41,39 +53,65 @@
 		vPicker.Marker ().Background = "UI/HollowPickerCursor";
 		vPicker.SetRange (0.0f, 1.0f);
 
+		if (editsOpacity) {
+			aColor = new UImageWidget (this, ResourceLocator.FindResource<Texture2D> ("UI/WhitePixel"));
+			aPicker = new USlider (this,
+				ResourceLocator.FindResource<Texture2D> ("UI/tg.colorPicker.v.02"));
+			aPicker.Marker ().Background = "UI/HollowPickerCursor";
+			aPicker.SetRange (0.0f, 1.0f);
+		}
+
 		// The controls are set to the initial color before their change handlers are attached.
 		ApplyValues (color);
 
 		hsPicker.OnValueChanged += OnHsPickerValueChanged;
 		vPicker.OnValueChanged += OnVPickerValueChanged;
+		if (editsOpacity)
+			aPicker.OnValueChanged += OnOpacityPickerValueChanged;
 
 		OnValueChanged += ApplyValues;
 	}
 
 	public HSVColor colorHSV {
 		get { return _color; }
-		set {
-			if (!_color.Equals (value)) {
-				_color = value;
-				if (OnValueChanged != null)
-					OnValueChanged (_color.ToColor ());
-			}
-		}
+		set { UpdateColor (value, _alpha); }
 	}
 
 	public Color color {
-		get { return _color.ToColor (); }
-		set {
-			colorHSV = HSVColor.FromColor (value);
+		get {
+			var c = _color.ToColor ();
+			if (editsOpacity)
+				c.a = _alpha;
+			return c;
 		}
+		set { UpdateColor (HSVColor.FromColor (value), value.a); }
+	}
+
+	private void UpdateColor (HSVColor hsv, float alpha)
+	{
+		alpha = editsOpacity ? Mathf.Clamp01 (alpha) : _alpha;
+		if (_color.Equals (hsv) && _alpha == alpha)
+			return;
+
+		// Both parts are stored before anyone is told, so no listener sees a half-changed color.
+		_color = hsv;
+		_alpha = alpha;
+		if (OnValueChanged != null)
+			OnValueChanged (color);
 	}
 
 	protected void GeometryChanged (Rect r)
 	{
-		// The value bar sits at the bottom, one label tall; the hue-saturation area takes the rect
-		// Layout.PreviousVertical gives for it, stretched up to the top margin. Picker background
-		// and pick rects are given in local coordinates from (0,0).
+		// The value bar sits at the bottom, one label tall, or right above the opacity bar if there
+		// is one; the hue-saturation area takes the rect Layout.PreviousVertical gives for the value
+		// bar, stretched up to the top margin. Picker background and pick rects are given in local
+		// coordinates from (0,0).
 		var barRect = Layout.BottomRightRect (r, r.width - 2 * Layout.HorizontalSpacing, Layout.LabelHeight ());
+		if (editsOpacity) {
+			aColor.rect = barRect;
+			aPicker.rect = barRect;
+			barRect = Layout.PreviousVertical (barRect);
+		}
 		vColor.rect = barRect;
 		vPicker.rect = barRect;
 
@@ -97,9 +135,20 @@
 		colorHSV = new HSVColor (_color.h, _color.s, 1.0f - v);
 	}
 
+	private void OnOpacityPickerValueChanged (float v)
+	{
+		UpdateColor (_color, 1.0f - v);
+	}
+
 	private void ApplyValues (Color c)
 	{
 		var colorHsv = _color;
+
+		// Opacity is inverted like value: fully opaque puts the slider at 0.
+		if (editsOpacity) {
+			aPicker.Value = 1.0f - _alpha;
+			aColor.color = c;
+		}
 
 		// Both axes are inverted against saturation and value: e.g. v = 0.25 puts the slider at
 		// 0.75 and the hue-saturation background alpha at 0.25.
